The SMS pay button always shows the same localized title. Its constructors accept layout attributes, but a screen that sets `android:text` on the button gets no effect and no warning, and code holding the button cannot read or change the wording. Screens should be able to choose the title in the layout or through a default style, and code should be able to read it and replace it later. A missing or blank title must still give the current localized one. Layouts that already carry `android:text` on this button will start showing that text.

The button accepts layout attributes and then does nothing with them. `Initialize` takes a `context` and an `attrs`, yet the inflation uses the `Context` property and the closing call to `SetViewAttributes` takes no arguments. The title is written there as `Strings.Sms_Pay_Button_Title`, whatever the layout says. The constructors with `defStyleAttr` and `defStyleRes` hand those to the base class and then drop them when they call `Initialize`.

The consequence is a silent one. `LinearLayout` has no text of its own, so `android:text` on this element is accepted by the layout tooling and ignored at run time. The text view that shows the title is a private field, `_title`, so code that holds the button has no direct member for the wording either. The only route left is to dig into the child views by id, which ties a screen to the insides of the control.

I want the platform attribute `android:text` to carry the title, not a custom attribute. A custom one needs a declaration in a resource file, and everybody would have to learn its name, while `android:text` is what a layout author tries first on something that looks like a button. I read it through `ObtainStyledAttributes` with a one-element array, so index 0 is the text and there is no attribute ordering to get wrong. The typed array is recycled in a `finally` block, since it comes from a shared pool.

Reading through the typed array also resolves references. A literal and an `@string` reference both come back from `GetString(0)` as plain text, and a missing value comes back as null. Styled spans in a string resource are lost on the way, which is acceptable because the title gets its look from the `textHeader_1_max` appearance applied just before the text is set.

Since the lookup accepts them, I pass `defStyleAttr` and `defStyleRes` along as well. The three-argument constructor supplies the first and the four-argument one supplies both; the others leave them at 0. Without that, a title supplied by a default style would be ignored in just the way the layout attribute is ignored now. The constructor that takes only a `Context` still calls `Initialize()` with nothing, so the context argument is null there, the lookup is skipped and the localized title is used.

Layout attributes alone are not enough. This project takes its wording from the `Strings` class, so a screen may well want to supply a title from there, and that is only possible from code. I therefore add a public `Title` property. Its setter is also what `SetViewAttributes` uses, so the rule for a missing title lives in one place and the layout route and the code route cannot drift apart.

For the getter I considered keeping the chosen title in a field of its own. The constructor that wraps a JNI handle speaks against it: it only calls `FindControls`, so a managed field would be empty there while the text view on the Java side still holds its wording. Reading `_title?.Text` reports what is really displayed in both cases. If the child view is absent, the getter gives null and the setter does nothing, which matches the null check already wrapped around the title code.

A blank title needs a decision. A payment button with a logo and an empty gap beside it tells the user little, so null, empty and whitespace-only values all fall back to `Strings.Sms_Pay_Button_Title`. That also gives code a simple way back to the default: assign null to `Title`. Any other value is used as it is, without trimming.

Take a layout that sets `android:text` to "Pay by SMS". Under the present lines the attribute set reaches `Initialize`, nobody looks at it, and the button shows `Strings.Sms_Pay_Button_Title`. Under the new lines `ReadTitle` returns "Pay by SMS", the setter finds it is not blank, and that is what the button shows and what `Title` returns. If the layout sets three spaces instead, `ReadTitle` returns those spaces, the setter treats them as blank, and the result is the localized title, the same as today.

Existing use should hold. The wallet cell on the home page finds the button by id as a `CustomSmsPayButton`, and neither the type nor any public constructor changes. Its layout probably sets no text on the element, in which case it keeps the localized title, but that has to be checked, because any layout that already carries `android:text` here will begin to display it. A theme that defines `android:text` globally would also feed the lookup; that is unusual enough that I accept it.

The order inside `Initialize` stays as it is. The text must be applied after `ClearControls`, which is why the attribute value is passed into `SetViewAttributes` and not assigned earlier. The title sizes to its own text, so a longer wording makes the button wider and may wrap in a narrow parent; I leave that to the screen that picks the wording. The file's opening comment does not say where the title string comes from, so I spell out the new source and the fallback there.

A test on a device or emulator should inflate the button with a literal `android:text`, with a string reference, with a blank value and with no value, and compare `Title` with the expected wording each time. It should then assign a new title from code, read it back, assign null and expect the localized text. One more case should build the button from a `Context` alone and expect that same localized text, since that path skips the attribute lookup altogether.

@@ -2,7 +2,9 @@
  * Builds a compound button by inflating a layout into this LinearLayout, then resetting and
  * restyling its title text and logo image. The constructors that take a Context run Initialize,
  * which reads the padding dimensions, finds the child views, gives them a fixed background, logo
- * and empty text, and then applies the text appearance, title string and paddings. The constructor
+ * and empty text, and then applies the text appearance, title string and paddings. The title
+ * string comes from android:text in the layout or default style; when that is missing or blank the
+ * localized default is used. The Title property reads and replaces it later. The constructor
  * that wraps a JNI handle only looks up the child views again, without inflating or styling.
  * Explicit disposal drops the child references and clears the logo image.
  */
@@ -15,6 +17,7 @@
 using AndroidX.Core.Widget;
 using DradaDor.Localization;
 using System;
+using AndroidResource = Android.Resource;
 using DradaDorResource = DradaDor.Droid.Resource;
 
 namespace DradaDor.Droid.Controls
@@ -36,6 +39,28 @@
       private ImageView _logo;
       private LinearLayout _background;
 
+      /// <summary>
+      /// The attributes read in ReadTitle; android:text is at index 0.
+      /// </summary>
+      private static readonly int[] _titleAttributes = { AndroidResource.Attribute.Text };
+
+      /// <summary>
+      /// The text shown next to the logo. Setting null or blank text brings back the localized
+      /// default. The getter asks the child view, so it is also right for an instance that wraps
+      /// an existing Java object; it returns null when there is no title view.
+      /// </summary>
+      public string Title
+      {
+         get => _title?.Text;
+         set
+         {
+            if (_title != null)
+            {
+               _title.Text = string.IsNullOrWhiteSpace(value) ? Strings.Sms_Pay_Button_Title : value;
+            }
+         }
+      }
+
       #endregion
 
       #region Constructors
@@ -61,12 +86,12 @@
 
       public CustomSmsPayButton(Context context, IAttributeSet attrs, int defStyleAttr) : base(context, attrs, defStyleAttr)
       {
-         Initialize(context, attrs);
+         Initialize(context, attrs, defStyleAttr);
       }
 
       public CustomSmsPayButton(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes) : base(context, attrs, defStyleAttr, defStyleRes)
       {
-         Initialize(context, attrs);
+         Initialize(context, attrs, defStyleAttr, defStyleRes);
       }
 
       #endregion
@@ -74,9 +99,10 @@
       /// <summary>
       /// Order matters: the layout must be inflated before FindControls can find the children, and
       /// ClearControls runs before SetViewAttributes so the title text and paddings set last are
-      /// what remain.
-      /// </summary>
-      private void Initialize(Context context = null, IAttributeSet attrs = null)
+      /// what remain. The arguments are only used to look up the title; without a context the
+      /// localized default is shown.
+      /// </summary>
+      private void Initialize(Context context = null, IAttributeSet attrs = null, int defStyleAttr = 0, int defStyleRes = 0)
       {
          Inflate(Context, Resource.Layout.control_sms_pay, this);
 
@@ -89,7 +115,7 @@
 
          FindControls();
          ClearControls();
-         SetViewAttributes();
+         SetViewAttributes(ReadTitle(context, attrs, defStyleAttr, defStyleRes));
       }
 
       #region Methods
@@ -110,7 +136,31 @@
          _background?.SetBackgroundResource(Resource.Drawable.sms_pay_button_primary_background);
          _logo?.SetImageResource(Resource.Drawable.sms_pay_logo);
       }
-      private void SetViewAttributes()
+
+      /// <summary>
+      /// Returns the android:text value given to this button, with string references resolved, or
+      /// null when none is set.
+      /// </summary>
+      private static string ReadTitle(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
+      {
+         if (context == null)
+         {
+            return null;
+         }
+
+         var values = context.ObtainStyledAttributes(attrs, _titleAttributes, defStyleAttr, defStyleRes);
+         try
+         {
+            return values.GetString(0);
+         }
+         finally
+         {
+            // Typed arrays come from a shared pool and have to be handed back.
+            values.Recycle();
+         }
+      }
+
+      private void SetViewAttributes(string title)
       {
          // The logo gets only left padding; the gap between logo and text comes from the title's
          // left padding, which uses the logo-right dimension.
@@ -118,7 +168,8 @@
          if (_title != null)
          {
             TextViewCompat.SetTextAppearance(_title, Resource.Style.textHeader_1_max);
-            _title.Text = Strings.Sms_Pay_Button_Title;
+            // The setter falls back to the localized default when no title was given.
+            Title = title;
             _title.SetPadding(_paddingLogoRight, _paddingTop, _paddingRight, _paddingBottom);
             // Replaces the layout params from the inflated layout, so the title sizes to its own
             // text.
